The nightly time-logging job always opens dates 3 days ahead and closes those older than 14 days. A site that needs to log further ahead, or correct older entries, cannot adjust this. Let the calling code choose both periods, keeping today's behaviour when it chooses nothing.

Both periods are literals inside the method: daysFromNow starts as now.AddDays(3) for the opening side and is later reassigned to now.AddDays(-14) as the cutoff for closing. The constructor is empty and the class offers nowhere to say anything else, so an installation that wants a longer correction period has to change the source. The numbers are a matter of site policy, while the job around them is the same for everyone.

I put the two periods on the object as public int properties, DaysOpenedAhead and DaysKeptOpen, and let the empty constructor give them 3 and 14. The alternative is extra parameters on OpenNewDatesForTimeLog, but two bare integers side by side are easy to swap at a call, and one of them counts backwards. Named properties read clearly and leave the method's signature alone. TrlDesk_Card_Mark.cs creates the object with no arguments and passes only the context, so it still compiles and gets the same 3 and 14.

Take a run at 00:30 on 20 May. Today the opening limit is 23 May 00:30 and the closing cutoff is 6 May 00:30, whatever the caller wants. With the properties untouched, the results are identical. With DaysOpenedAhead at 7 and DaysKeptOpen at 30, the limit becomes 27 May 00:30 and the cutoff 20 April 00:30. DaysKeptOpen is a positive count, and the minus sign stays in the method, so a caller never has to think about direction.

A negative DaysKeptOpen would move the cutoff into the future and could close dates that were only just opened. I state in the property comments that both values are zero or more, but do not enforce it. Raising DaysKeptOpen also does not reopen dates that an earlier run closed; it only affects what is closed from then on. The comments that quote 3 and 14 as fixed need to describe defaults instead. A test should pin the two defaults on a new object, and check that changing one period leaves the other boundary where it is.

@@ -8,12 +8,24 @@
    /// </summary>
    public class TrailBlazerTimeLogUpdate
    {
+      /// <summary>
+      /// how many days ahead of today are opened for time logging, zero or more (default 3)
+      /// </summary>
+      public int DaysOpenedAhead { get; set; }
+
+      /// <summary>
+      /// how many days back a date stays open before it is closed, zero or more (default 14)
+      /// </summary>
+      public int DaysKeptOpen { get; set; }
+
       public TrailBlazerTimeLogUpdate()
       {
+         DaysOpenedAhead = 3;
+         DaysKeptOpen = 14;
       }
 
       /// <summary>
-      /// open the dates of the next 3 days so that entry is allowed for new dates, and close dates older than 14 days
+      /// open the dates of the next DaysOpenedAhead days so that entry is allowed for new dates, and close dates older than DaysKeptOpen days
       /// NOTE: this should be run once very early am since the entries in this table are limited to one-time initialization
       /// </summary>
       /// <param name="context"></param>
@@ -28,8 +40,8 @@
          // only run in the first two hours after midnight
          if (now.Hour > 1) { return; }
 
-         // add the next 3 days
-         DateTime daysFromNow = now.AddDays(3);
+         // add the next days, 3 unless the caller chose otherwise
+         DateTime daysFromNow = now.AddDays(DaysOpenedAhead);
 
          TrlCore_SqlTable_Date sqldate;
 
@@ -75,10 +87,10 @@
                }
             }
 
-            // Reuses the variable as the cutoff for closing, fourteen days back.
-            daysFromNow = now.AddDays(-14);
+            // Reuses the variable as the cutoff for closing, DaysKeptOpen days back.
+            daysFromNow = now.AddDays(-DaysKeptOpen);
 
-            // close any dates that are older than 14 days
+            // close any dates that are older than the cutoff
             sqldate = new TrlCore_SqlTable_Date(context);
             sqldate.SelectColumn(sqldate.Date);
             sqldate.SelectColumn(sqldate.DateId);
